The on-screen drive stick works out its reach in pixels and its rest point once, when it wakes. If the screen changes size or orientation while the game runs, for example when a phone is turned or a desktop window is resized, both values go stale. The stick then springs back to the wrong spot, reports a non-zero steer while the knob sits on the pad, and reaches full deflection at the wrong distance. The stick should keep its rest point on the pad and its reach in step with the current screen, including mid-drag and while it springs back.

Right now Awake does all the measuring. It finds the CanvasScaler, sets Scale to Screen.width divided by the scaler's reference width, multiplies Range by that to get ScaledRange, and records Trans.position as StartPos. Nothing ever touches those three fields again. Update and OnDrag then work entirely in screen pixels against them. OnDrag clamps the pointer offset to ScaledRange and divides by it. Update halves the offset from StartPos each frame and derives Horz and Vert from what is left.

That is fine as long as the screen never changes. But Screen.width is read only once. The knob's world position in an overlay canvas is in screen pixels, and those pixels move whenever the canvas re-lays itself out. After a rotation or window resize the parent pad probably ends up somewhere else on screen, and its scale changes too. StartPos still holds the old pixel point, and ScaledRange still holds the old reach.

Here is an example. Say Range is 100, the reference width is 540, and the screen starts 1080 wide. Scale is 2 and ScaledRange is 200. Suppose the rest point is at (150, 150). If the device turns so the width becomes 1920, the formula would now give a Scale of about 3.556 and a reach of about 355.6. The current lines keep 200. If the canvas scales with width, the pad's centre probably moves to around (266.7, 266.7). A touch on that new centre then reads Horz = (266.7 - 150) / 200, which is about 0.58, and Vert the same. The stick steers while the finger sits dead centre. After release, Update eases the knob towards the old (150, 150), off the pad.

For the fix, I keep the rest point in the parent's local space rather than in pixels. Awake stores Trans.localPosition as RestLocal. A new private Measure method turns RestLocal back into a world point through Trans.parent.TransformPoint, and it recomputes Scale and ScaledRange from the current Screen.width and the stored Scaler. Awake calls it once, so the starting state is exactly what it is today. On an unchanged screen, the local point maps back to the same position Awake used to record. With no parent, localPosition already equals position, so RestLocal serves directly.

I call Measure at the top of Update, outside the Idle check, and at the top of OnDrag. I considered only remeasuring when Screen.width differs from a stored value. That has an ordering problem. The CanvasScaler does its own work in its own Update, probably in no fixed order relative to this one. So on the frame the width changes, the parent may not have moved yet, and a one-shot check would lock in the old rest point. Recomputing every time costs one division, one multiplication and one TransformPoint per call. That is trivial, and the rest point catches up on the next call either way.

Everything downstream keeps its shape. OnDrag still clamps to ScaledRange and divides by it, but against the current values. So in the example, a touch on the moved centre reads 0 and 0. A drag of about 355.6 pixels now gives full deflection, and 200 pixels no longer does. Update still halves the offset each frame and snaps to zero within 1 pixel. The knob now heads back to the pad's current centre.

Some edge cases need care. If the screen changes in the middle of a drag, the canvas moves the knob together with its parent. The next OnDrag recomputes StartPos and ScaledRange before clamping, so the axes stay relative to the pad. If it changes during the spring-back, the offset in Update is measured against the fresh StartPos, and the easing simply continues from there. Range of zero still divides by zero exactly as before. That is untouched, and the objects calling this probably never set it so.

The header comment and the summary on the scale both describe ScaledRange and the start point as fixed values. I move the summary onto Measure and extend it, and I add a sentence to the header saying both follow the current screen. Callers only fetch the component as AlternativeInput and read the axes, so nothing they rely on changes name or type. The new fields and Measure are private.

A test should place the stick under a parent, run Awake, then move and scale the parent and change the assumed width. Two things should hold. A drag exactly onto the parent's new rest point should give Horz and Vert of 0. A drag of Range times the new Scale should give an axis of 1. A second case should start the spring-back, move the parent, and check that the knob settles on the new rest point with both axes at zero.

@@ -2,6 +2,8 @@
  * Acts as an on-screen joystick. Dragging moves the knob within a circle of ScaledRange pixels
  * around its start, and Horz and Vert take the offset as a value in -1..1. After a drag ends or
  * the object is disabled, Update eases the knob back to the start and lowers the axes with it.
+ * The start and ScaledRange follow the current screen, so a turned or resized screen keeps the
+ * knob on its pad.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,21 +13,30 @@
     public int Range;
 
     Transform Trans;
+    CanvasScaler Scaler;
+    Vector3 RestLocal;
     Vector3 StartPos;
     bool Idle;
     float Scale;
     float ScaledRange;
 
+    void Awake() {
+        Scaler = Object.FindObjectOfType<CanvasScaler>();
+        Trans = transform;
+        RestLocal = Trans.localPosition;
+        Measure();
+        }
+
     /// <summary>
     /// Range is in canvas reference units, and Scale turns it into screen pixels: a Range of 100 on
-    /// a 1080-wide screen with a 540 reference width gives 200.
+    /// a 1080-wide screen with a 540 reference width gives 200. The screen can be turned or resized
+    /// while the game runs, and the canvas then moves the knob's parent, so the scale and the start
+    /// are worked out again from the current screen and the parent before each use.
     /// </summary>
-    void Awake() {
-        var s = Object.FindObjectOfType<CanvasScaler>();
-        Scale = Screen.width / s.referenceResolution.x;
+    void Measure() {
+        Scale = Screen.width / Scaler.referenceResolution.x;
         ScaledRange = Range * Scale;
-        Trans = transform;
-        StartPos = Trans.position;
+        StartPos = Trans.parent != null ? Trans.parent.TransformPoint(RestLocal) : RestLocal;
         }
 
     void OnDisable() {
@@ -33,6 +44,8 @@
         }
 
     void Update() {
+        Measure();
+
         if (Idle) {
             var p = Trans.position - StartPos;
             var x = p.x;
@@ -68,6 +81,8 @@
         }
 
     public void OnDrag(PointerEventData delta) {
+        Measure();
+
         // The knob follows the pointer but stays within ScaledRange of the start, so both axes
         // stay within -1..1.
         Trans.position = StartPos + Vector3.ClampMagnitude(new Vector3(delta.position.x - StartPos.x, delta.position.y - StartPos.y, 0), ScaledRange);
